A workflow that uses Designate Pool has no value to read afterwards that says whether the pool master changed. When StopOnError is not Yes, a failed designation can end normally, and with TrackOutputs off a wrong UUID may leave no message either. Later steps then carry on as if the new master were in place.

The activity should optionally hand back three things: whether the master changed, which host was master before so that the role can be returned, and why a designation did not succeed. Existing workflows must load and behave as they do now.

The activity takes its target through PoolUUID, shown to the user as New Master UUID, and calls Pool.designate_new_master with the reference of the matching host. What it tells the workflow about the result is thin. After a successful call the message is tracked only when TrackOutputs is Yes, and in the handlers I am looking at, the failure messages sit behind the same switch. Tracking is for a person who reads a log; a later activity needs a value it can branch on.

The second half of the need is StopOnError. The last handler throws only when that setting is Yes. With any other value the error is wrapped and Execute finishes, so the workflow goes on. That is a legitimate choice for an unattended flow, but it makes sense only if the flow can then find out what happened. At present it would have to query the pool again and compare hosts itself.

I want three optional output arguments: MasterChanged as a bool, PreviousMasterUUID as a string and FailureReason as a string. The flag is what most flows will branch on. The previous uuid lets a flow do its maintenance and then give the role back by feeding that value into a second run of this activity. The reason separates a real failure from the harmless case in which the target already holds the role.

I considered a single result string holding a word for each case. It is compact, but a designer would have to compare text to branch, and it has no room for the case in which the master changed and something failed afterwards. That case is realistic: handing over the master role can disturb the connection, so a later call on the same session may well fail. Two independent values, a flag and a reason, describe it without inventing another word.

Another route is to let failures always throw. That would override the settings for flows that rely on carrying on, so I leave the throwing rules and every tracked text alone. The outputs only add information. None of the three carries RequiredArgument, so a saved workflow that does not mention them should still load and validate.

For the mechanics I keep three locals in Execute and publish them once, in a finally block attached to the existing try. Assigning the arguments at each exit would be easy to get wrong, because the error handling is nested. Fields on the activity would be wrong too, since one activity definition can serve several running instances. Locals belong to one execution, and the finally runs whether Execute ends normally or rethrows.

The success values have to be set directly after designate_new_master returns. The tracking and the bookmark resume come after it, and if either of them throws, the designation has still happened. Setting the flag at once means the later error adds a reason but cannot turn the flag back to false. For the previous host I use current_master, which is probably the uuid read from the server before the call; asking again afterwards could already give the new host.

Failures pass through more than one handler. The designation handler and the branch for an unknown uuid both hand an exception to BookmarkThrowException, which probably throws it again so that the surrounding handler sees it too. I have not confirmed that, so I record the reason in each place and keep the first one. The first message is closest to the cause, whereas a later one may be a wrapper or a secondary bookmark error. In the surrounding handler I record before ResumeBookmark, so that an error from that call does not replace the reason.

Take a pool whose master is host A and a target of host B. Today a good run calls designate_new_master and, with TrackOutputs at Yes, tracks "The new master has been designate"; with it off, the workflow receives nothing. With the outputs, the same run gives MasterChanged true, PreviousMasterUUID equal to A's uuid and FailureReason null. The tracked text is the same in both cases.

Now take a target C that matches no host, with TrackOutputs and StopOnError both set to No. The branch for an unknown uuid skips its TrackData call, so "The UUID you entered is not a host" is not written there. With the outputs, the run gives MasterChanged false, PreviousMasterUUID null and FailureReason holding exactly that sentence. If the master is A and the target is also A, the flag is false and the reason null, which a flow can treat as nothing left to do.

A null target needs its own treatment. PoolUUID is a required argument, but an expression bound to it can still evaluate to null, and the designation pass probably just passes over each pool then. Left alone, that would look the same as a host that is already master. So the finally block supplies "No UUID was given for the new master" when no other reason exists and the target is null. It is only an output value; nothing is thrown or tracked for it.

The outermost handler builds a longer text around ex.Message for tracking and rethrowing. For FailureReason I take the plain message, because a flow that shows it or mails it on has no use for the extra frame. This handler also covers errors raised before any designation, such as a session that cannot be resolved, so those runs end with the flag false and a reason as well.

Two limits belong in the property comments. If a session lists several pools, the flag is true when any of them changed and PreviousMasterUUID belongs to the last one changed; a list per pool seems too much for what is normally one pool. If designate_new_master itself throws, the flag stays false even though the server may have got some way with it, since I cannot know more than the call reports. When the activity is disabled, Execute returns early and assigns none of the three.

A test should pin down a successful change, a target that is already master, an unknown uuid, a null target and a designation call that throws, each with StopOnError at No, and check all three outputs together. One more should let the designation succeed and a later step fail, expecting the flag true, the previous uuid set and a reason present. Finally, a workflow that binds none of the outputs should run as before, with the same tracked messages.

@@ -63,6 +63,38 @@
         [DisplayName("New Master UUID"), Description("Enter the new Pool Master UUID for the Host. In order to obtain the new Pool UUID value you can use GetPool activity")]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> PoolUUID { get; set; }
+
+        #endregion
+
+        #region Outputs
+
+        /// <summary>
+        /// True once designate_new_master has returned without an error for at least one pool. It
+        /// is false when the target is already master, when no target was given and when the
+        /// designation failed; FailureReason is null only in the first of these cases. None of
+        /// the outputs is assigned when the activity is disabled.
+        /// </summary>
+        [Category("Output"), DefaultValue(null)]
+        [DisplayName("Master Changed"), Description("True if a new pool master has been designated, otherwise False")]
+        public OutArgument<bool> MasterChanged { get; set; }
+
+        /// <summary>
+        /// Uuid of the host that was master before the change, in the form PoolUUID expects, so the
+        /// role can be handed back later. Null when no master was changed. If the session lists
+        /// several pools, the value belongs to the last pool that was changed.
+        /// </summary>
+        [Category("Output"), DefaultValue(null)]
+        [DisplayName("Previous Master UUID"), Description("UUID of the host that was the pool master before the change. Empty if the master was not changed")]
+        public OutArgument<string> PreviousMasterUUID { get; set; }
+
+        /// <summary>
+        /// Message of the first error met during the run, filled in whatever TrackOutputs says. It
+        /// can be set together with MasterChanged when a step after the designation fails, for
+        /// example closing the connection.
+        /// </summary>
+        [Category("Output"), DefaultValue(null)]
+        [DisplayName("Failure Reason"), Description("The reason why designating the new master did not succeed. Empty if nothing failed")]
+        public OutArgument<string> FailureReason { get; set; }
 
         #endregion
 
@@ -133,6 +165,13 @@
             {
                 // Reached only when Enabled is Yes; otherwise Execute returns without creating a
                 // bookmark or contacting the server.
+
+                // Outcome of this run, handed to the output arguments in the finally block. Locals
+                // are used because one activity definition can serve several workflow instances.
+                bool masterChanged = false;
+                string previousMasterUuid = null;
+                string failureReason = null;
+
                 try
                 {
                     #region Close any possible bookmarks
@@ -248,6 +287,12 @@
                                                 // Designate the new master
                                                 Pool.designate_new_master(xenSess, host.Key.opaque_ref);
 
+                                                // Recorded straight after the call, so an error
+                                                // while tracking or resuming the bookmark cannot
+                                                // hide a change that has already happened.
+                                                masterChanged = true;
+                                                previousMasterUuid = current_master;
+
                                             // Success is tracked only when TrackOutputs is Yes,
                                             // and the bookmark is resumed inside this found-host
                                             // branch.
@@ -263,6 +308,10 @@
                                             // A failure in the designation call is tracked, the
                                             // bookmark resumed, and the exception handed to
                                             // BookmarkThrowException with the bookmark name.
+                                            // The first reason is kept, as the same error can
+                                            // pass through the handlers further out.
+                                            failureReason = failureReason ?? ex.Message;
+
                                             if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                                                 TrackData("Output", ex.Message, context);
 
@@ -277,7 +326,10 @@
                                         // Reached when no host has the target uuid. The text is
                                         // tracked only when TrackOutputs is Yes, and a new
                                         // exception with the same message goes to
-                                        // BookmarkThrowException.
+                                        // BookmarkThrowException. The failure reason is
+                                        // recorded whether or not the text is tracked.
+                                        failureReason = failureReason ?? "The UUID you entered is not a host";
+
                                         if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                                             TrackData("Output", "The UUID you entered is not a host", context);
 
@@ -288,6 +340,10 @@
                                 }
                                 catch(Exception ex)
                                 {
+                                    // Recorded before the bookmark is touched, so an error from
+                                    // resuming it does not replace the actual reason.
+                                    failureReason = failureReason ?? ex.Message;
+
                                     // Open back up any bookmarks        
                                     this.ResumeBookmark(bookmarkName);
 
@@ -323,6 +379,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The output carries the plain message; the wrapped text below is for
+                    // tracking and rethrowing.
+                    failureReason = failureReason ?? ex.Message;
+
                     // Wrap error message
                     String wrappedMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
 
@@ -343,6 +403,18 @@
                     if (this.StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                         throw new Exception(wrappedMessage);
                 }
+                finally
+                {
+                    // A null target makes the designation pass skip every pool without an error.
+                    // Give a reason here, so this differs from a host that is already master.
+                    if (failureReason == null && PoolUUID.Get(context) == null)
+                        failureReason = "No UUID was given for the new master";
+
+                    // Hand the outcome to the workflow on every way out of the block above
+                    context.SetValue(this.MasterChanged, masterChanged);
+                    context.SetValue(this.PreviousMasterUUID, previousMasterUuid);
+                    context.SetValue(this.FailureReason, failureReason);
+                }
             }
         }
 
